When a board settles with several just-in-time tutorials waiting, the winner is picked before anyone checks that the boost tile it explains is still on the grid. If that tile is gone, nothing is shown and every other waiting tutorial is thrown away with it. A player can make both a bomb and a colour purge, lose the purge tile in the same cascade, and miss the bomb tutorial although the bomb is sitting there. The highest-priority tutorial that can actually be shown should win. Tutorials passed over at a settle should still need a fresh trigger.

DetermineJustInTimePriority settles on one winner using two tests only: the priority must beat the best so far, and the chain's RunCount must be 0. It then clears the queue and enters a switch, where the Bomb, Cross and Purge cases ask the grid whether a tile of the matching boost type exists. If the count is zero or less, the method returns on the spot. So the question of whether the winner can be shown at all comes after the choice has been made and after the alternatives have been erased.

That order is the cause. The early return is right for the trigger it rejects, since explaining a boost with no such tile on the grid makes no sense. It is wrong for everything else that was waiting, because those entries went with the Clear call and nothing goes back to consider them. The existing comment says losers and held-back triggers must be queued again by a later match, which for a bomb probably means the player has to form another L shape.

Take the example in the method's own summary: one move queues Bomb at 30 and Purge at 50, and neither chain has run. Suppose the cascade consumes the purge tile while the bomb tile survives. Today Purge wins with 50, the queue is emptied, the ColorPurge count is 0 and the method returns, so no tutorial results. With the tile check made during selection, Purge is passed over, priortyNum is still 0 or 30 depending on the order the keys come in, and Bomb ends as the choice with 30. Its listener is removed as for any winner.

If both tiles are present, the result is the same as now: Purge at 50 beats Bomb at 30. If neither is present, no key is accepted, priortyNum stays 0 and the block guarded by priortyNum > 0 is skipped. That matches today's early return, with the queue emptied and both listeners still attached, so a later match can queue them again. The comment on that guard has to mention this third way of ending at 0.

I considered keeping the switch as it is and looping back to pick again whenever a boost check fails. That needs the Clear call moved or the queue copied, plus a way to leave out the rejected type, all to reach an answer the selection can give directly. Keeping held-back triggers in the queue for the next settle is another option, but it would alter a deliberate rule: a purge trigger could then linger long after the match that caused it. I leave the clearing where it is and only change what counts as eligible.

The tile question moves into a small private method that takes the JustInTime type. It answers from the grid for Bomb, Cross and Purge, and answers true for every other type, because cases such as IceDamage and UnlockSolve have no tile requirement today and must not gain one. Purge maps to BoostType.ColorPurge, exactly as in the present switch. With eligibility decided earlier, the three checks inside the switch can never fail, so they go, and each of those cases is left with removing its listener. Nothing changes the grid between the two points.

The cost is slight. The grid may now be asked about more than one boost type in a settle, but only for queued keys that already beat the current best and have not run, since the new test comes last in the condition. The method is private and keeps its signature, so Game, which creates the manager and reads members such as IsActive and ToolTips from it, needs no change.

A test should queue Bomb and Purge together and cover the grid with only a bomb tile, with both tiles and with neither, expecting Bomb, Purge and nothing in turn. It should also pair an absent boost tile with a waiting trigger that needs no tile, such as LowMoves, and expect that trigger to win. Finally, it should confirm that a passed-over Purge keeps its listener and is not still queued at the next settle, so the fix does not turn into replaying stale triggers.

@@ -248,9 +248,10 @@
     }
 
     /// <summary>
-    /// Picks the queued trigger with the largest priority whose chain has RunCount 0. For example,
-    /// a move that makes both an L shape and a five in a row queues Bomb 30 and Purge 50. Purge
-    /// wins unless its chain has already run, in which case Bomb wins.
+    /// Picks the queued trigger with the largest priority whose chain has RunCount 0 and whose boost
+    /// tile, if it needs one, is on the grid. For example, a move that makes both an L shape and a
+    /// five in a row queues Bomb 30 and Purge 50. Purge wins unless its chain has already run or no
+    /// ColorPurge tile is left, in which case Bomb wins if it can be shown itself.
     /// </summary>
     private void DetermineJustInTimePriority()
     {
@@ -275,7 +276,8 @@
         {
             if(mJustInTimePriority[key] > priortyNum)
             {
-                if(GetJustInTime(key).RunCount == 0)
+                // A trigger that cannot be shown now must not beat one that can.
+                if(GetJustInTime(key).RunCount == 0 && HasRequiredBoostTile(key))
                 {
                     priortiy = key;
                     priortyNum = mJustInTimePriority[key];
@@ -283,11 +285,12 @@
             }
         }
 
-        // The queue is cleared before the boost checks below. Triggers that lose, or are held
-        // back, are dropped and must be queued again by a later match.
+        // Triggers that lose, or are held back for want of a boost tile, are dropped here. Their
+        // listeners stay attached, so they can be queued again by a later match.
         mJustInTimePriority.Clear();
 
-        // priortyNum stays 0 when the queue was empty or every queued chain had already run.
+        // priortyNum stays 0 when the queue was empty, or when every queued chain had already run
+        // or lacked its boost tile.
         if(priortyNum > 0)
         {
             switch(priortiy)
@@ -296,27 +299,12 @@
                     Signal.RemoveListener(SigType.IceDamage, ListenForIceDamage);
                     break;
                 case JustInTime.Bomb:
-                    // A boost trigger fires only when a tile of that boost type is on the grid.
-                    // Otherwise this returns with the listener still attached, so the trigger can
-                    // be queued again.
-                    if(Globals.Grid.GetIndicesOfBoostType(BoostType.Bomb).Count <= 0)
-                    {
-                        return;
-                    }
                     Signal.RemoveListener<MatchGroup>(SigType.MatchGroup, ListenForBomb);
                     break;
                 case JustInTime.Cross:
-                    if(Globals.Grid.GetIndicesOfBoostType(BoostType.Cross).Count <= 0)
-                    {
-                        return;
-                    }
                     Signal.RemoveListener<MatchGroup>(SigType.MatchGroup, ListenForCross);
                     break;
                 case JustInTime.Purge:
-                    if(Globals.Grid.GetIndicesOfBoostType(BoostType.ColorPurge).Count <= 0)
-                    {
-                        return;
-                    }
                     Signal.RemoveListener<MatchGroup>(SigType.MatchGroup, ListenForPurge);
                     break;
                 case JustInTime.UnlockSolve:
@@ -335,6 +323,25 @@
             // The chosen type's listener is removed before this signal, so the same trigger cannot
             // queue again.
             Signal.Send<JustInTime>(SigType.JustInTimeTutorial, priortiy);
+        }
+    }
+
+    /// <summary>
+    /// Bomb, Cross and Purge need a tile of their boost type on the grid; every other type needs
+    /// none and returns true.
+    /// </summary>
+    private bool HasRequiredBoostTile(JustInTime type)
+    {
+        switch(type)
+        {
+            case JustInTime.Bomb:
+                return Globals.Grid.GetIndicesOfBoostType(BoostType.Bomb).Count > 0;
+            case JustInTime.Cross:
+                return Globals.Grid.GetIndicesOfBoostType(BoostType.Cross).Count > 0;
+            case JustInTime.Purge:
+                return Globals.Grid.GetIndicesOfBoostType(BoostType.ColorPurge).Count > 0;
+            default:
+                return true;
         }
     }
 
